The time axis can only be had for the longest curve. When the set holds curves of different lengths, every caller that wants to plot one shorter curve against time gets more time values than the curve has points. It then has to trim the axis itself, and repeat the rule that an xcos source starts one step in. Please let a caller ask for the time axis of a single curve, picked by its numero, sized to that curve's own point count. Unknown numeros should be clearly signalled. The existing axis for the whole set must stay exactly as it is.

Today `AxeTemps` takes `NbPoint` for its length, and the set's `NbPoint` is the largest point count among all curves. It allocates a float array of that size and fills it with `f_te * (i + 1)` when `source` is "xcos" and `f_te * (i)` otherwise. The result is one axis shared by every curve. That is right for a table or a plot where the longest curve sets the x range. It is wrong as soon as a caller wants the times that belong to one particular curve.

Take a set with source "xcos", step 0.5, curve "1" with three points and curve "2" with two. `AxeTemps` gives 0.5, 1, 1.5. A caller who wants curve "2" alone has nothing better than this array. It has one value too many, so pairing it with the curve's two points either fails on a length check or draws a phantom point. The caller has to know to cut it at the curve's own count. That is the gap: the class already knows every curve's length, its step and the xcos rule, yet it offers only the widest axis.

I want a public method that takes a numero and returns the axis for that curve. For the example, asking for "2" gives 0.5, 1. Asking for "1" gives 0.5, 1, 1.5, the same as `AxeTemps`. After `c.source = "mesure"`, asking for "2" gives 0, 0.5, which follows the non-xcos start used for the whole-set axis.

Selecting by numero is the natural key here. `LitListP` already looks curves up that way and returns the first match or null. I build on it rather than write a second loop over `a_courbe`. If two curves share a numero, the new method acts on the same first match `LitListP` would return, so the two stay consistent. For a numero that matches nothing, the method returns null. That mirrors `LitListP` and lets callers tell "no such curve" apart from "curve with no points". A curve with zero points gives an empty array, not null. Throwing for an unknown numero would be out of step with how this class reports misses elsewhere: `LitListP` returns null and `EffacerListPoint` returns false.

The filling rule must not be duplicated. If I copied the loop into the new method, a later change to the xcos start or the step handling could update one copy and not the other. So I move the loop into a private helper, `ConstruitAxe(int n_p)`, that builds `n_p` values from `f_te` and `source`. `AxeTemps` becomes a one-line call with `NbPoint`. The new method calls the same helper with the selected curve's `NbPoint`. The comment with the worked example (step 0.5, three points) moves with the loop, because it describes the rule and not the caller.

I considered an overload of `AxeTemps` taking a length, but `AxeTemps` is a property and cannot take parameters. A public length-based helper would also let callers build axes that match no curve, which is not what is asked. I also considered giving each `ListPoint` its own axis. But the step and the source live on this set, not on the curve, so the set is where the axis belongs. Picking by `Nom` instead of numero would match `EffacerListPoint`, but plotting code that already uses `LitListP` works with numeros. One key keeps the surface small.

Nothing serialized changes. The new method is not a property, so `XmlSerializer` ignores it without needing `[XmlIgnore]`. The `courbe` XML keeps the same elements. `AxeTemps` keeps returning exactly what it returns now: with no curves `NbPoint` is 0 and the helper returns an empty array, as the old loop did. The test expectations of 0.5, 1, 1.5 for xcos and 0, 0.5, 1 after switching the source to "mesure" still hold, because the arithmetic is untouched. The header comment currently says the class builds "the matching time axis". I extend it to mention the per-curve variant so it does not undersell the class.

The helper reads `source` and `f_te` at call time, as the old getter did. Changing `PasTemps` or `source` between calls affects both axes the same way. If a curve is edited after being added, its own `NbPoint` is read afresh on each call, so the per-curve axis follows it. A negative count cannot arise, because a curve's point count is probably never below zero, and `new float[0]` is fine for an empty curve.

A test should load a set with two curves of different lengths and source xcos at step 0.5. It should check that the per-curve axis for the shorter curve has exactly its point count and starts at 0.5. It should check that the longer curve's axis equals `AxeTemps`. After switching `source` to something else, the shorter curve's axis should start at 0. Finally, an unknown numero should give null, and `AxeTemps` should be pinned unchanged so the refactor into the helper is covered.

@@ -2,8 +2,8 @@
  * Holds a set of curves, each one a ListPoint column, together with their source label, title and
  * sampling step, serialized under the XML root courbe. The columns live in one list that the l_pt
  * array property copies in and out for the serializer. Derived properties count curves and units,
- * find the longest curve, and build the matching time axis, whose start depends on whether the
- * source is xcos.
+ * find the longest curve, and build the matching time axis, either for the longest curve or for
+ * one curve picked by its numero; the axis start depends on whether the source is xcos.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the time axis of the first curve whose numero equals num, with one value per
+        /// point of that curve only, or null when no curve matches. The start follows the same
+        /// rule as AxeTemps.
+        /// </summary>
+        public float[] AxeTempsListP(string num)
+        {
+            ListPoint l = LitListP(num);
+            if (l == null)
+            {
+                return null;
+            }
+            return ConstruitAxe(l.NbPoint);
         }
 
         /// <summary>
@@ -243,25 +258,32 @@
         {
             get 
             {
-                int n_p = NbPoint;
-                float[] f_axe=new float [n_p];
-
-                // There is one time value per point of the longest curve. For source xcos the axis
-                // starts one step in, otherwise at zero: with step 0.5 and three points, xcos
-                // gives 0.5, 1, 1.5 and any other source gives 0, 0.5, 1.
-                for (int i = 0; i < n_p; i++) 
-                {
-                    if (source == "xcos")
-                    {
-                        f_axe[i] = f_te * (i + 1);
-                    }
-                    else 
-                    { 
-                        f_axe[i] = f_te * (i);
-                    }
-                }
-                return f_axe;
-            }
+                // There is one time value per point of the longest curve.
+                return ConstruitAxe(NbPoint);
+            }
+        }
+
+        /// <summary>
+        /// Builds n_p time values spaced by the step.
+        /// </summary>
+        private float[] ConstruitAxe(int n_p)
+        {
+            float[] f_axe=new float [n_p];
+
+            // For source xcos the axis starts one step in, otherwise at zero: with step 0.5 and
+            // three points, xcos gives 0.5, 1, 1.5 and any other source gives 0, 0.5, 1.
+            for (int i = 0; i < n_p; i++) 
+            {
+                if (source == "xcos")
+                {
+                    f_axe[i] = f_te * (i + 1);
+                }
+                else 
+                { 
+                    f_axe[i] = f_te * (i);
+                }
+            }
+            return f_axe;
         }
 
         /// <summary>
